On the objects page, the floating add image sits over the bottom right corner of the list. When the list is scrolled to its end, the last row stays underneath the image, so its right side can be neither read nor tapped. The last row should scroll clear of the image. When the image is hidden because there is no connection, no empty space should be left behind.

The list is added to `layout` and then `openButton` is created to float over it. The image has `PositionProportional` flags and bounds of 1, 1, which put it in the bottom right corner, and it carries its own tap recognizer. The list probably fills the whole layout, as a floating button implies. Nothing in the list's setup allows for the image: it sets row sizing, pull to refresh and separators, and then goes straight into the layout. Once the user reaches the end, there is nothing left to scroll, so the last row stays under the image and taps there probably land on the image instead of the row.

The remedy has to belong to the scrolled content. Giving the list a bottom margin or shorter bounds would also uncover the last row, but it would leave a permanent dead strip and rows would no longer pass behind the image, which defeats the point of a floating button. `ListView` has a `Footer` that scrolls with the rows, so an empty `ContentView` there adds room only at the very end. Its height should come from the same `OpenFabSize` and `OpenFabMargin` values that size the image, so I read each once into a local and use the locals in both places. That way the spacer and the image cannot drift apart.

Suppose the size is 56 and the margin is 16 on every side. The image then covers the band from 16 to 72 units above the bottom edge. Today a 50 unit last row ends at the bottom edge and occupies 0 to 50, so it overlaps that band. With the footer, the height is 56 plus a `VerticalThickness` of 32, which is 88, so the row comes to rest between 88 and 138, above the image. With the same numbers and `HasInternetConnection` false, the footer is 0 high and the list ends exactly where it does now.

The offline case needs care because the image's `IsVisible` is bound to `HasInternetConnection`. A fixed footer would leave a blank gap with nothing floating over it. I prefer a `DataTrigger` on the same property that sets `HeightRequest` to 0 over binding the footer's own `IsVisible`, since the height request is what the list measures a footer by, and a hidden footer may still keep its space on some platforms. When the connection returns, the trigger releases its value and the full height is back. The footer inherits the list's binding context, so the plain property name resolves as it does for the image.

The image itself keeps the same size and margin. A list that only just fits the screen becomes slightly scrollable, which is intended. It still has to be checked that `UNListView` does not use the footer for something of its own; probably it does not. A test should pin the footer height to the size plus the vertical margin while connected, to 0 while disconnected, and to the full height again after reconnecting. A look on each platform at the end of a long list is worthwhile too, because native lists do the footer measuring.

@@ -91,15 +91,33 @@
             listView.RowHeight = -1;
             listView.IsPullToRefreshEnabled = true;
             listView.SeparatorVisibility = SeparatorVisibility.None;
+
+            var openButtonSize = (double)appResources["OpenFabSize"];
+            var openButtonMargin = (Thickness)appResources["OpenFabMargin"];
+
+            // The add image floats over the end of the list, so an empty footer as tall as the image
+            // and its margin lets the last row scroll clear of it. It collapses while the image is hidden.
+            var openButtonSpacer = new ContentView
+            {
+                HeightRequest = openButtonSize + openButtonMargin.VerticalThickness
+            };
+            var hiddenButtonTrigger = new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding("HasInternetConnection"),
+                Value = false
+            };
+            hiddenButtonTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d });
+            openButtonSpacer.Triggers.Add(hiddenButtonTrigger);
+            listView.Footer = openButtonSpacer;
             layout.Children.Add(listView);
 
             var openButton = new Image();
             openButton.SetBinding(VisualElement.IsVisibleProperty, "HasInternetConnection");
             AbsoluteLayout.SetLayoutFlags(openButton, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(openButton, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            openButton.HeightRequest = (double)appResources["OpenFabSize"];
-            openButton.WidthRequest = (double)appResources["OpenFabSize"];
-            openButton.Margin = (Thickness)appResources["OpenFabMargin"];
+            openButton.HeightRequest = openButtonSize;
+            openButton.WidthRequest = openButtonSize;
+            openButton.Margin = openButtonMargin;
             openButton.Source = ImageSource.FromFile("plus");
             openButton.Aspect = Aspect.AspectFit;
             var openTap = new TapGestureRecognizer();
